The attendance board treats every day alike. The newest stamp spins and shrinks into place, and then nothing more happens, even when that stamp fills the last cell of a seven-day row or finishes the 28-day board. Those are the moments a returning player should feel rewarded. Once the newest stamp has landed, a completed week should have its seven stamps bounce one after another from left to right. Day 28 should do the same across the whole board. On all other days the board should look and behave exactly as it does now.

The board is a seven-column grid: in the layout loop the column is j % 7 and the row is j / 7, so a row is a week of attendance. The only thing that moves on it is the newest stamp. ScaleStart turns it to 270 degrees, blows it up to 2.5x, rotates it back in 0.2 seconds and scales it down to 1x over TWEEN_TIME. The scale tween has no completion callback, so the sequence simply ends there. Day 7 and day 8 play the same animation, although one finishes a row and the other starts one.

Two things stand in the way of a reaction to a finished week. The first is that nobody knows when the stamp has landed, since ScaleTo reports to no one. The second is that the class cannot reach the older stamps. _goStamp is a single field that the loop overwrites for each day, so afterwards it refers to the newest stamp only. The attended day count is also a local in PreStart, passed to Init and then out of reach for anything that runs later.

So I keep the stamps in an array, _goStamps, filled in the same loop that names them, and I keep the day count in _iAttendDay. I could look the stamps up by name instead, because each one is called "stamp" plus its number. That ties the effect to strings and to a hierarchy search, while the loop already holds the object I need. An array next to _goDark matches how the class treats its overlays.

For the timing I hang the callback on the scale tween with oncompletetarget and oncomplete. A second delayed call would need a figure that includes TWEEN_TIME, and it would drift if somebody retuned that value. The rotation takes a fixed 0.2 seconds and is the wrong tween to wait for, since the shrink is what reads as the stamp hitting the board. With the callback on ScaleTo, the bounce starts from a stamp that has settled at 1x.

For the bounce itself I use iTween.PunchScale, from the library that already drives the stamp. It wobbles around the scale the object has and comes back to it, so no stamp ends up at a different size. ScaleFrom with a delay is less suitable, because as I know it, it applies the starting scale at once, which would leave the later stamps enlarged while they wait their turn. A punch with a delay leaves the object alone until its turn comes.

Take day 14. Today the fourteenth stamp lands and the board is still. With the new lines OnStampLanded sees that 14 is not 28 and that 14 % 7 is 0, so it calls BounceStamps with 14 - 7 = 7. Indices 7 to 13 bounce, which is the second row, with steps 0 to 6. At 0.08 seconds per step the first stamp starts immediately and the last after 0.48 seconds. The first row stays still, which is right, because that week was finished earlier.

Day 28 is both the end of the fourth week and the end of the board, so the full-board check has to come before the week check; otherwise only the last row would move. There the first index is 0 and the step is the column plus the row, which sends a diagonal wave from the top left corner. The bottom right stamp, index 27, has step 6 + 3 = 9 and starts after 0.72 seconds. If the delay simply counted stamps, the last one would wait 27 steps, over two seconds, and that drags.

On day 9 neither condition holds, since 9 % 7 is 2, so the callback returns without doing anything and the board looks as it does today. A count of 0 would satisfy the modulo test, but the loop in BounceStamps would then begin at -7, so it matters that ScaleStart does not run when there is no stamp to reveal. I believe that is already so, because ScaleStart touches _goStamp straight away and would fail without one. Counts above 28 remain out of bounds, as the comment over the overlay array says, and the new array has the same size.

The signature of InstantiatePrefab does not change, so the home screen and the login code that pass in a day count carry on as they are. While I am in the layout loop I let the column and row use the same week constant as the bounce, so the grid and the idea of a finished week cannot drift apart. The values there remain 7. The header comment also needs a sentence about the new effect.

A test should pin which stamps are chosen: none for days 1, 6, 8 and 27, indices 0 to 6 for day 7, 7 to 13 for day 14, and all 28 for day 28. It should also check that every stamp is back at its starting scale once the last bounce is over. The feel of the 0.35 amount and the 0.6 second duration has to be judged on a device, so I keep them as named constants that are easy to tune.

@@ -3,7 +3,8 @@
  * A static flag allows only one board at a time: it is set when the board is created and cleared
  * when the slide-out ends. The day count passed at creation reaches PreStart through the scene
  * parameters. Init then lays out one dark overlay and one stamp per attended day, and holds back
- * the newest stamp so it can animate in with a spin-and-shrink.
+ * the newest stamp so it can animate in with a spin-and-shrink. When that stamp completes a week
+ * or the whole board, the completed stamps bounce one after another.
  */
 using UnityEngine;
 
@@ -17,9 +18,22 @@
 
 	private const int MAX_ATTEND_DAY = 28;
 
+	private const int DAYS_PER_WEEK = 7;
+
+	// Delay in seconds between neighbouring stamps, strength and length of the completion bounce.
+	private const float BOUNCE_STEP = 0.08f;
+
+	private const float BOUNCE_AMOUNT = 0.35f;
+
+	private const float BOUNCE_TIME = 0.6f;
+
 	private GameObject[] _goDark;
 
+	private GameObject[] _goStamps;
+
 	private GameObject _goStamp;
+
+	private int _iAttendDay;
 
 	private InfoTextBox[] textList;
 
@@ -76,7 +90,10 @@
 		// One overlay slot per board cell. Days beyond 28 have no slot, so iDay must be at most
 		// 28.
 		_goDark = new GameObject[28];
+		// Keeps every stamp, so that a completed week can bounce after the newest stamp lands.
+		_goStamps = new GameObject[MAX_ATTEND_DAY];
 		int iDay = (int)aoParam[0];
+		_iAttendDay = iDay;
 		// Init runs before SetInfomationText, so the board layout is built before its text is
 		// filled.
 		Init(iDay);
@@ -146,13 +163,14 @@
 				{
 					_goStamp = (GameObject)Object.Instantiate(exSprite.gameObject);
 				}
-				int iColumn = j % 7;
-				int iRow = j / 7;
+				int iColumn = j % DAYS_PER_WEEK;
+				int iRow = j / DAYS_PER_WEEK;
 				float x = fStartX + fGapX * (float)iColumn;
 				float y = fStartY - fGapY * (float)iRow;
 				int iStampNumber = j + 1;
 				_goDark[j].SetActive(true);
 				_goDark[j].transform.localPosition = new Vector3(x, y, -0.1f);
+				_goStamps[j] = _goStamp;
 				_goStamp.name = "stamp" + iStampNumber;
 				_goStamp.transform.parent = base.gameObject.transform;
 				// z of -0.2 puts the stamp in front of its overlay at -0.1.
@@ -179,6 +197,34 @@
 		_goStamp.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
 		_goStamp.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
 		iTween.RotateTo(_goStamp, iTween.Hash("z", 0f, "islocal", true, "time", 0.2f));
-		iTween.ScaleTo(_goStamp, iTween.Hash("x", 1f, "y", 1f, "easeType", iTween.EaseType.easeInOutBack, "islocal", true, "time", TWEEN_TIME));
+		// OnStampLanded runs once the stamp has settled at 1x.
+		iTween.ScaleTo(_goStamp, iTween.Hash("x", 1f, "y", 1f, "easeType", iTween.EaseType.easeInOutBack, "islocal", true, "time", TWEEN_TIME, "oncompletetarget", base.gameObject, "oncomplete", "OnStampLanded"));
+	}
+
+	private void OnStampLanded()
+	{
+		if (_iAttendDay == MAX_ATTEND_DAY)
+		{
+			// The last day completes the board as well as its week, so every stamp bounces.
+			BounceStamps(0);
+		}
+		else if (_iAttendDay % DAYS_PER_WEEK == 0)
+		{
+			BounceStamps(_iAttendDay - DAYS_PER_WEEK);
+		}
+	}
+
+	/// <summary>
+	/// Bounces the stamps from index iFirst, which must be the start of a row, up to the newest
+	/// one.
+	/// </summary>
+	private void BounceStamps(int iFirst)
+	{
+		for (int i = iFirst; i < _iAttendDay; i++)
+		{
+			// Column plus row: one week runs from left to right, the full board runs diagonally.
+			int iStep = i % DAYS_PER_WEEK + (i - iFirst) / DAYS_PER_WEEK;
+			iTween.PunchScale(_goStamps[i], iTween.Hash("x", BOUNCE_AMOUNT, "y", BOUNCE_AMOUNT, "time", BOUNCE_TIME, "delay", BOUNCE_STEP * (float)iStep));
+		}
 	}
 }
